When a record is saved from this form, only the name is checked. An amount box can hold text that is not a number, and F11 still saves, silently storing the last value that could be read instead of what is on screen. The share of capital held is a percentage, yet any figure is accepted. Saving should be refused while any of the seven amounts is unreadable or empty, or the share is outside 0 to 100. Each faulty box should be marked, in French or Arabic, marks should follow the typing, and corrected inputs should lose theirs.

Valider is the only gate between what the user types and the database, and it has one rule: the Name held in objData must differ from string.Empty. Nothing there looks at the seven amounts. If the name is filled in, nbErreur stays at zero and the method returns true, whatever the Val boxes contain.

That matters because of how the amounts reach the record. The Val boxes bind with formatting on and push on every keystroke. With formatting on, a WinForms binding that cannot convert the text raises no visible error: it leaves the text in the box and does not write to the data source. The screen and objData then disagree, and it is objData that gets saved.

The realistic case is a decimal point under French regional settings, where the separator is a comma. The user types 12.5 in an amount box. The keystrokes 1 and 12 convert and are written. The texts "12." and "12.5" do not convert, so objData stays at 12. On F11 the name is fine, Valider returns true and 12 is stored, with nothing to tell the user that the half was lost.

An emptied box behaves the same way. Selecting 2300 and deleting it leaves an empty text, which is not a decimal, so the record keeps 2300. Clearing it with backspace is stranger still, since 230, 23 and 2 are each written on the way and 2 is what remains. Clicking OK is probably less exposed, because leaving the box runs the binding's own validation, which holds the focus there. F11 moves no focus, and even the held focus comes without an explanation.

The second gap is Val3, the share of capital held, expressed in percent. The present check lets 150 or -5 through like any other number. A share of capital below 0 or above 100 has no meaning, so this is the one amount where I can state a range with confidence. I keep both ends allowed, since a holding of nothing and full ownership are both legitimate figures.

I leave the other six amounts without a range. A result for the year can be a loss, and equity can be negative, so a general rule against negative numbers would reject correct entries. I also considered requiring the capital to be no greater than the equity it is said to be part of, but accumulated losses can push equity below the capital. That rule would be wrong on real accounts.

The check has to read the text in the box and not the value in objData. By the time Valider runs, objData holds a perfectly good decimal, just not the one on screen, so inspecting it would catch the percentage problem and miss the main one. GetErreurMontant therefore parses box.Text with NumberStyles.Any and the current culture, which is how the binding converts a string to a decimal. If the two readings differed, I could refuse a text that had been stored or accept one that had not.

An alternative is to listen to the completion event of each binding and collect its failures. Those bindings are cleared and recreated more than once, so the subscriptions would have to follow them, and I would need to remember which box failed last. Parsing the text when the answer is needed keeps no state. Filtering keys is weaker too, because pasted text goes round it and an empty box is still possible.

I treat an empty box as an error and not as zero. Reading it as zero would be friendlier, but then the save would also have to write zero into the record, because the binding has not done so. Asking for an explicit 0 keeps the screen and the stored value identical, which is the whole point. The cost is that someone who clears a box must now type a digit before saving.

Marks need the same care as the rule itself. Valider now starts with ClearError, and ClearError covers the seven amount boxes as well as IdTxt and NameTxt. Without that, a user who fixes the name but still has a bad amount would see both marked after the second attempt. Valider also goes through every box without stopping at the first failure, so all the mistakes show at once.

I also want the mark to follow the typing. FormEdit_Load attaches one handler to the seven boxes, and it runs the same ValiderMontant as the save, so the two can never disagree. In the French example the mark appears on "12." and goes when the text becomes "12,5". A leading minus sign is briefly marked until a digit follows, which I accept. The handlers go on after Preparation, so loading a record does not mark anything by itself.

With the new lines, F11 on 12.5 under French settings makes TryParse fail, marks the box and returns false, so nothing is saved. A share of 150 parses but exceeds QUOTE_PART_MAX, and Val3Txt is marked with the range. The same 150 in Val1Txt passes, because the range applies only to Val3Txt. A share of 100 or 0 passes. The messages compare the UI culture name with FRENCH and fall back to Arabic for anything else.

One consequence should be known before this ships. A row already stored with a share outside 0 to 100 can still be opened, but it can no longer be saved until the share is corrected, even if the user only came to fix the name. I think that is right, since the figure is wrong, but whether such rows exist still has to be checked. The refusal of an empty name, its message and the acceptance of a name made of spaces all stay as they are.

Tests should pin the boundary values of the share: 0 and 100 accepted, -0,01 and 100,01 refused, and 150 accepted in another amount. They should run with a French current culture and show that 12,5 passes while 12.5, an empty text and a number too large for a decimal are refused without reaching the database. A last case should fix a marked name while leaving an amount wrong, and expect only the amount to remain marked.

@@ -3,7 +3,8 @@
  * objDataDml.objData. On load the form creates the DML object and binds every input to objData.
  * Then, depending on EditType, it either resets objData to a blank record with the next number, or
  * reads the row for ID into a DataSet and copies its columns into objData. OK or F11 checks that
- * Name is not empty, calls Insert or Update, and asks ParentUC to refresh. A creation leaves the
+ * Name is not empty, that the seven amounts are readable and that the share of capital held is a
+ * percentage, calls Insert or Update, and asks ParentUC to refresh. A creation leaves the
  * form open and blank for the next entry, while a modification closes it. EditType and ID must be
  * set before the form loads, and ParentUC before any save.
  */
@@ -23,6 +24,9 @@
     {
         #region constante public
         const int WM_KEYDOWN = 0x100;
+        // Bounds, both allowed, of the share of capital held, the percentage entered in Val3Txt.
+        const decimal QUOTE_PART_MIN = 0m;
+        const decimal QUOTE_PART_MAX = 100m;
         #endregion
 
         #region variable private
@@ -111,6 +115,11 @@
             objDataDml = new Tableau11DML();
             DataBind();
             Preparation();
+            // From here on every change of an amount box re-checks that box.
+            foreach (Control box in GetMontantBoxes())
+            {
+                box.TextChanged += new EventHandler(MontantTxt_TextChanged);
+            }
         }
 
         /// <summary>
@@ -205,7 +214,7 @@
         }
 
         /// <summary>
-        /// When Valider fails nothing is saved and the error mark stays on NameTxt.
+        /// When Valider fails nothing is saved and the error marks stay on the inputs at fault.
         /// </summary>
         private void InsertUpdate()
         {
@@ -242,7 +251,9 @@
         /// Runs more than once, so existing bindings are cleared first; WinForms throws if the same
         /// property is bound twice. OnPropertyChanged pushes every keystroke into objData, so
         /// Valider sees the current Name without the box losing focus. The Val boxes bind with
-        /// formatting on and show 0 for null; the text fields show an empty string.
+        /// formatting on and show 0 for null; the text fields show an empty string. A text that is
+        /// not a decimal stays in its Val box without being written to objData, so Valider checks
+        /// the text of those boxes.
         /// </summary>
         private void DataBind()
         {
@@ -340,12 +351,17 @@
 
         #region gestion affichage
         /// <summary>
-        /// Clears only IdTxt and NameTxt, the only controls the error provider marks in this form.
+        /// Clears IdTxt, NameTxt and the seven amount boxes, the only controls the error provider
+        /// marks in this form.
         /// </summary>
         private void ClearError()
         {
             errorProvider1.SetError(IdTxt, "");
             errorProvider1.SetError(NameTxt, "");
+            foreach (Control box in GetMontantBoxes())
+            {
+                errorProvider1.SetError(box, "");
+            }
         }
 
         /// <summary>
@@ -434,17 +450,69 @@
         }
 
         /// <summary>
-        /// The only rule is a non-empty Name. It is compared with string.Empty, so a name of spaces
-        /// passes. On success the earlier error mark is not cleared here; PrepareNew does that
-        /// after an insert.
+        /// The seven amount boxes, in the order Val1 to Val7.
+        /// </summary>
+        private Control[] GetMontantBoxes()
+        {
+            return new Control[] { Val1Txt, Val2Txt, Val3Txt, Val4Txt, Val5Txt, Val6Txt, Val7Txt };
+        }
+
+        /// <summary>
+        /// Returns the error text for an amount box, or an empty string when its content is
+        /// correct. The text is parsed as the bindings parse it, with any number style in the
+        /// current culture, so a text accepted here is one that reached objData.
+        /// </summary>
+        private string GetErreurMontant(Control box)
+        {
+            bool french = CultureInfo.CurrentUICulture.Name == FRENCH;
+            decimal montant;
+            if (!decimal.TryParse(box.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out montant))
+            {
+                if (french) return "Saisir un montant valide";
+                return "أدخل مبلغا صحيحا";
+            }
+
+            // Only the share of capital held has a range; the other amounts may be negative.
+            if (box == Val3Txt && (montant < QUOTE_PART_MIN || montant > QUOTE_PART_MAX))
+            {
+                string format;
+                if (french) format = "La quote-part doit être comprise entre {0} et {1} %";
+                else format = "يجب أن تكون النسبة بين {0} و {1} %";
+                return string.Format(format, QUOTE_PART_MIN, QUOTE_PART_MAX);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of one amount box and tells whether its content is
+        /// correct.
+        /// </summary>
+        private bool ValiderMontant(Control box)
+        {
+            string erreur = GetErreurMontant(box);
+            errorProvider1.SetError(box, erreur);
+            return erreur == string.Empty;
+        }
+
+        /// <summary>
+        /// Requires a non-empty Name and seven correct amounts. Name is compared with string.Empty,
+        /// so a name of spaces passes. All marks are cleared first, so the ones left afterwards
+        /// are on the inputs still at fault.
         /// </summary>
         private bool Valider()
         {
             int nbErreur = 0;
+            ClearError();
             if (objDataDml.objData.Name == string.Empty)
             {
                 this.errorProvider1.SetError(NameTxt, DrarezaMessage.ErrorNomVide);
                 nbErreur = nbErreur + 1;
+            }
+
+            foreach (Control box in GetMontantBoxes())
+            {
+                if (!ValiderMontant(box)) nbErreur = nbErreur + 1;
             }
 
             if (nbErreur > 0) return false;
@@ -508,6 +576,14 @@
             //Switch Input language back to its initial language
             InputLanguage.CurrentInputLanguage = InitialInputLanguage;
         }
+
+        /// <summary>
+        /// Shared by the seven amount boxes, so a mark appears or goes while the user types.
+        /// </summary>
+        private void MontantTxt_TextChanged(object sender, EventArgs e)
+        {
+            ValiderMontant((Control)sender);
+        }
         #endregion
     }
 }
